Fix which form class a companion derived from MetaTIWAppForm makes. Today Create and CreateNew always make a plain TIWAppForm, so a derived companion that inherits either one silently returns a form of the wrong class, without the descendant's own fields and behaviour. A form made through a companion should be of the class that companion stands for. If that class has no public constructor with matching arguments, the call should fail with an error naming the class instead of returning a plain TIWAppForm. TIWAppForm's own companion must keep working as it does now.

The constructor of MetaTIWAppForm stores the type handle of TIWAppForm in FInstanceTypeHandle, and its comment says this is the class the companion stands for. Create and CreateNew never look at that field. Each has new TIWAppForm written straight into its body, so the form they return depends on where the method is declared and not on which companion receives the call. That is harmless for TIWAppForm's own companion and wrong for any companion that derives from it and inherits one of the two methods.

Such companions do exist: MetaTIWShowMessage derives from TIWAppForm.MetaTIWAppForm. It overrides Create, so that path is already right there. I know of no CreateNew override in it, so it probably inherits the one here, and that still has to be checked. If it does, a caller holding that companion asks for a TIWShowMessage and gets a plain TIWAppForm typed as object. Nothing fails at that point; the mistake surfaces later, at a cast or in missing behaviour.

Take a companion whose FInstanceTypeHandle is that of a descendant form, with CreateNew inherited. Calling CreateNew(owner, 0, (IWBaseForm.TIWBaseFormCreateMarker)0) today runs new TIWAppForm(owner, 0, 0-marker), and GetType() on the result is TIWAppForm. With the new behaviour the handle differs from TIWAppForm's, so the descendant's three-argument constructor is looked up and run with the same three values, and GetType() gives the descendant. For MetaTIWAppForm.Instance.Create(owner) the handles are equal, and the direct new TIWAppForm(owner) runs as before.

The obvious alternative is to require every derived companion to override both methods. That leaves the trap in place for the next one that forgets, and the failure stays silent. The companion already carries the one fact needed to choose the class, so using the handle fixes the inherited case at its source. It also leaves existing overrides alone, because both methods keep their signatures and remain overrides. I keep the direct construction for TIWAppForm itself: it is the common case, and it needs neither reflection nor any change in how its errors surface.

A derived companion that never sets FInstanceTypeHandle keeps the value the base constructor gave it, which is TIWAppForm's handle. It therefore goes on getting a TIWAppForm, which is consistent with what it claims to stand for. I extend the comment in the constructor to say that the handle now decides what gets made, since someone writing a new derived companion has to know that assigning it matters.

Constructors are not inherited in C#, so a descendant may well declare only the one that takes an owner. CreateNew then has nothing to call on it. Falling back to TIWAppForm would bring back the very fault I am fixing, and falling back to the owner-only constructor would drop ADummy and AOptions without telling anyone. I let it throw MissingMethodException with the full name of the form class. That is a visible change for anyone who relied on getting the plain form by accident, which is why the task states it openly.

Reflection brings one more difference: an exception thrown inside a constructor that is run through ConstructorInfo.Invoke arrives wrapped in TargetInvocationException. Code that catches a particular exception around form creation would miss it. I rethrow the inner exception so that callers see the same type that direct construction would give them. The cost is that its stack trace restarts at the rethrow, which I accept. A null owner is safe, because the constructor is looked up by declared parameter types and not by the runtime types of the values.

Tests should use a small descendant form with a companion that derives from MetaTIWAppForm, sets its own handle and overrides neither method. They should pin the exact runtime type from Create and from CreateNew, and that owner, ADummy and AOptions arrive unchanged. Further cases are a descendant without the three-argument constructor, where the exception should name the class, and one whose constructor throws, where the original exception type should come through. A last check should confirm that MetaTIWAppForm.Instance still makes exactly a TIWAppForm both ways.

@@ -1,6 +1,7 @@
 // The piece of IWServerForAspNet40.cs (kept out of the build) whose class is built from part 004
 // (its other copy in 003 is kept out), moved here unchanged: the companion (metaclass) piece of IWAppForm.TIWAppForm.
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -25,6 +26,8 @@
                                 // The companion records the type handle of the class it stands for
                                 // and links to the companion of the parent class, TIWForm's here,
                                 // so a walk up the class parents goes from TIWAppForm to TIWForm.
+                                // A derived companion sets the handle again to its own class;
+                                // Create and CreateNew read it to tell which form class to make.
                                 FInstanceTypeHandle = typeof(TIWAppForm).TypeHandle;
                                 FClassParent = IWForm.TIWForm.MetaTIWForm.Instance;
                         }
@@ -50,23 +53,60 @@
                         }
                         
                         /// <summary>
-                        /// Lets code that holds only this companion make a TIWAppForm with the
-                        /// given owner; the new form comes back typed as object.
+                        /// Lets code that holds only this companion make a form with the given
+                        /// owner; the new form comes back typed as object. It is a TIWAppForm, or
+                        /// the class a derived companion stands for when that one inherits this.
                         /// </summary>
                         public override object Create(System.ComponentModel.Component AOwner)
                         {
+                                if (!FInstanceTypeHandle.Equals(typeof(TIWAppForm).TypeHandle))
+                                {
+                                        return CreateDescendant(
+                                                new System.Type[] { typeof(System.ComponentModel.Component) },
+                                                new object[] { AOwner });
+                                }
                                 object instance = new TIWAppForm(AOwner);
                                 return instance;
                         }
                         
                         /// <summary>
-                        /// ADummy and AOptions go unchanged to TIWAppForm's three-argument
-                        /// constructor, and both default to zero.
+                        /// ADummy and AOptions go unchanged to the form's three-argument
+                        /// constructor, and both default to zero. The form class is chosen as in
+                        /// Create.
                         /// </summary>
                         public override object CreateNew(System.ComponentModel.Component AOwner, [In] [DefaultParameterValue(0)] int ADummy, [In] [DefaultParameterValue((IWBaseForm.TIWBaseFormCreateMarker)0)] IWBaseForm.TIWBaseFormCreateMarker AOptions)
                         {
+                                if (!FInstanceTypeHandle.Equals(typeof(TIWAppForm).TypeHandle))
+                                {
+                                        return CreateDescendant(
+                                                new System.Type[] { typeof(System.ComponentModel.Component), typeof(int), typeof(IWBaseForm.TIWBaseFormCreateMarker) },
+                                                new object[] { AOwner, ADummy, AOptions });
+                                }
                                 object instance = new TIWAppForm(AOwner, ADummy, AOptions);
                                 return instance;
+                        }
+                        
+                        /// <summary>
+                        /// Makes a form of the class FInstanceTypeHandle stands for, through its
+                        /// public constructor with the given parameter types.
+                        /// </summary>
+                        private object CreateDescendant(System.Type[] AParamTypes, object[] AParams)
+                        {
+                                System.Type formType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                                ConstructorInfo formConstructor = formType.GetConstructor(AParamTypes);
+                                if (formConstructor == null)
+                                {
+                                        throw new MissingMethodException(formType.FullName, ".ctor");
+                                }
+                                try
+                                {
+                                        return formConstructor.Invoke(AParams);
+                                }
+                                catch (TargetInvocationException e)
+                                {
+                                        // Callers see the constructor's own exception, as with new.
+                                        throw e.InnerException;
+                                }
                         }
                 }
         }
